The tutorial's on-screen layout is scattered through Update. Every step repeats the same four statements: set the hint text, move the pointer, turn it and move the hint. Each copy carries its own hand-tuned numbers, and the Vietnamese notes sit on some of the text lines. Moving a button in the HUD or rewording a hint means searching the whole state machine and editing code that also decides when steps advance. The layouts should live in one readable place, apart from the step logic. What the player sees, the step numbers and the order of transitions must stay exactly as they are.

Update is a chain of independent `if (state == N)` blocks, and each block does two unrelated jobs. One job is presentation. In steps 1 through 6 it writes a string into the dfLabel on `text`, sets `RelativePosition` on the dfSprite of `bantay`, sets `bantay.transform.rotation` to `Quaternion.Euler (0, 0, angle)` and sets the label's `RelativePosition`. The other job is progression: the timer in step 0, the Dich14/Dich11 lookup in step 1, the bullet count in step 2, the shield flag in step 4 and the latched check_vip countdown in step 5. The presentation part is the same four lines eight times, once per branch of step 1 and once each for steps 2, 3, 33, 4, 5 and 6. Only the literals differ, and they are the values a designer adjusts.

This makes the numbers hard to maintain. The only way to see the pointer positions for all steps side by side is to read the whole method. The Vietnamese comments that explain each English hint sit on some text lines and not others. A change to a hint's position also means editing a block that holds transition logic, so an unrelated mistake is easy to make. Step 1 makes this worse: it has two near-identical layouts, one per target, inside an if/else-if that also decides whether to jump to step 2.

I want to collect every pointer layout into one table at the top of the class and give Update a single way to apply a layout. A small nested struct can hold the four values a layout needs: the message, the pointer position, the pointer angle and the label position. Static readonly instances of that struct, one per layout, form the table, and each that has a Vietnamese note keeps it. A private `ShowStep` method does the four assignments in the same order the blocks use now: text first, then pointer position, then rotation, then label position. Each presentation block then becomes one call, and the progression code around it stays as it is.

The table should be static readonly, not public or serialized instance fields. These layouts are constants of the tutorial. If they were public fields on the MonoBehaviour, Unity would serialize them into every scene that holds the component. The scene values would then override the code, and a later change to a number in source would quietly fail to apply. The class is also added at runtime by scene-building code that fills only `bantay`, `text` and `text1`, so fields the inspector never sees are the right fit.

The code suggests two other shapes, and I reject both. A `switch (state)` would look tidier, but the header comment depends on sequential ifs: a state set earlier in the frame runs its block in the same frame. Step 0 falls into step 1, and step 1 falls into step 2 when neither target exists. A switch would delay those by a frame and change what the player sees on the transition frame. A dictionary keyed by state number does not fit either. Step 1 needs two layouts under one state, step 7 has no pointer, and a lookup every frame adds work without making the code clearer. Named fields like `reload`, `grenade` or `thunder` read directly at the call site.

Step 7 is different. It hides `bantay` and only writes the text and the label position. A full layout entry would carry a pointer position and an angle that never get used. So I keep step 7's statements as they are and pull only its two values into the same region: a const string for the "Good job!\nLet's play!" message and a static readonly Vector3 for the label position `(0, -148, 0)`. Then every hint text and hint position in the tutorial is in one place.

Step 1 needs the most care. Today it sets the text to "Tap screen to shot" unconditionally. If Dich14 exists, it applies the first layout; else if Dich11 exists, the second; otherwise it sets `state = 2` and `RamboState.bullet = 1`. After the change, each branch calls `ShowStep` with its own entry, and both entries carry the same message, so the text is only written inside those branches. In the third case the shooting hint is never written. That is harmless: `state` is already 2 and the `if (state == 2)` block runs later in the same Update, overwriting the text, the pointer and the label. What is on screen at the end of that frame is the same as before. The `SetActive (true)` calls at the top of step 1 stay, so the pointer and label are still shown on the first step 1 frame however it was entered.

Here is one concrete frame. `state` is 2 and `RamboState.bullet` is 1. Now the block writes "Tap again to reload", moves the pointer to `(-258, 175, 0)`, turns it to 134 degrees and puts the label at `(-216, 68, 0)`. The bullet test `RamboState.bullet > 2` fails, so the state stays 2. After the change, `ShowStep (reload)` writes the same message and the same three values in the same order, and the bullet test is untouched, so the state is still 2. This is also the value scene-level checks read back from the component.

Here is a second frame. `state` is 1, neither Dich14 nor Dich11 is in the scene, and `bullet` is anything. Today the text goes to "Tap screen to shot", the state becomes 2, bullet becomes 1, and step 2 then rewrites everything to the reload layout. Afterwards the text goes straight to the reload layout. The state still becomes 2 and bullet still becomes 1. The difference is one invisible write of the shooting hint that was overwritten before rendering.

Steps 3, 33 and 6 have no exit in this class, and steps 33, 4 and 7 have no entry; they are presumably driven from elsewhere through the public `state` field. I leave the numbering and the public field exactly as they are. The comment saying nothing here leaves or enters those steps stays true, because the transition code does not change. Step 5's Destroy calls on Dich12, Dich13, Dich15 and Enemy_hama13, step 6's reset of `time` and step 7's achievement and scene load are unchanged.

The rotation value was a literal int passed into `Quaternion.Euler`. It becomes a float field set from the same int literal, so `Quaternion.Euler (0, 0, step.angle)` gives the same quaternion. The Vector3 constructors in the table get exactly the arguments the blocks pass today, including the mix of `175f` and plain ints, so the positions are bit-for-bit the same. The struct needs no new import; Vector3 and Quaternion come from UnityEngine, which the file already uses, and dfLabel and dfSprite are used in the same way they are now.

The struct's name stays inside the class, and the table fields and `ShowStep` are private. Nothing outside can see them, and the public surface stays `state`, `bantay`, `text` and `text1`. Code that adds the component and assigns those three GameObjects keeps working unchanged. So do checks that read `state` to see how far the tutorial has got.

A test should run the component through its states and check, after each Update, the label text, the pointer sprite's `RelativePosition`, the pointer's z rotation and the label position against the values in the table. In particular it should cover step 1 with Dich14 present, with only Dich11 present and with neither. In the last case it should assert that the frame ends on the reload layout with `state` equal to 2 and `RamboState.bullet` equal to 1. A step 7 frame should still show the finish message at `(0, -148, 0)` with the pointer inactive.

@@ -14,6 +14,39 @@
 	public GameObject text1;
 	float time,time2;
 	bool check;
+	// One pointer layout: the hint written on text, where bantay points, the angle it is turned
+	// to and where the hint sits. Every step that moves the pointer takes its numbers from here.
+	struct Step {
+		public string message;
+		public Vector3 pointer;
+		public float angle;
+		public Vector3 label;
+		public Step (string message, Vector3 pointer, float angle, Vector3 label) {
+			this.message = message;
+			this.pointer = pointer;
+			this.angle = angle;
+			this.label = label;
+		}
+	}
+	// Step 1 has one layout while Dich14 exists and another while only Dich11 does.
+	static readonly Step shoot14 = new Step ("Tap screen to shot", new Vector3 (6, -163f, 0), 317, new Vector3 (45, -102, 0));//ban vao man hinh de ban sung
+	static readonly Step shoot11 = new Step ("Tap screen to shot", new Vector3 (66, -11f, 0), 317, new Vector3 (93, 38, 0));//ban vao man hinh de ban sung
+	static readonly Step reload = new Step ("Tap again to reload", new Vector3 (-258, 175f, 0), 134, new Vector3 (-216, 68, 0));//ban tiep vao man hinh de nap dan
+	static readonly Step grenade = new Step ("Tap grenade to change your weapon", new Vector3 (-191, 181f, 0), 134, new Vector3 (-137, 79, 0));//ban vao bom de thay doi ban
+	static readonly Step throwing = new Step ("Tap to throw", new Vector3 (125, -10f, 0), 134, new Vector3 (163, -73, 0));//ban vao man hinh de nem bom
+	static readonly Step shield = new Step ("Tap here to active shield", new Vector3 (-123f, 181f, 0), 134, new Vector3 (-69, 79, 0));//ban vao nut bat khien
+	static readonly Step thunder = new Step ("Tap here to use extreme thunder", new Vector3 (-50f, 181f, 0), 134, new Vector3 (-11, 68, 0));
+	static readonly Step action = new Step ("Tap here when action button appear", new Vector3 (398f, 181f, 0), 134, new Vector3 (-70, -79, 0));
+	// Step 7 hides the pointer, so only its hint and the hint position are kept.
+	const string finishMessage = "Good job!\nLet's play!";
+	static readonly Vector3 finishLabel = new Vector3 (0, -148, 0);
+	// Writes the hint, then places and turns the pointer, then places the hint.
+	void ShowStep (Step step) {
+		text.GetComponent<dfLabel> ().Text = step.message;
+		bantay.GetComponent<dfSprite> ().RelativePosition = step.pointer;
+		bantay.transform.rotation = Quaternion.Euler (0, 0, step.angle);
+		text.GetComponent<dfLabel> ().RelativePosition = step.label;
+	}
 	void Start () {
 		check = false;
 		time = 0;
@@ -45,19 +78,13 @@
 		if (state == 1) {
 						bantay.SetActive (true);
 						text.SetActive (true);
-						text.GetComponent<dfLabel> ().Text = "Tap screen to shot";//ban vao man hinh de ban sung
 						// The pointer goes to Dich14 while it exists, otherwise to Dich11. When
-						// neither is found, step 2 begins with RamboState.bullet reset to 1.
+						// neither is found, step 2 begins with RamboState.bullet reset to 1 and
+						// writes its own hint later in this same Update.
 						if (GameObject.Find ("Dich14") != null) {
-			
-							bantay.GetComponent<dfSprite> ().RelativePosition = new Vector3 (6, -163f, 0);
-								bantay.transform.rotation = Quaternion.Euler (0, 0, 317);
-								text.GetComponent<dfLabel> ().RelativePosition = new Vector3 (45, -102, 0);
-								
+								ShowStep (shoot14);
 						} else if (GameObject.Find ("Dich11") != null) {
-								bantay.GetComponent<dfSprite> ().RelativePosition = new Vector3 (66, -11f, 0);
-								bantay.transform.rotation = Quaternion.Euler (0, 0, 317);
-								text.GetComponent<dfLabel> ().RelativePosition = new Vector3 (93, 38, 0);
+								ShowStep (shoot11);
 						}
 			else
 			{
@@ -66,10 +93,7 @@
 			}
 				}
 		if (state == 2) {
-						text.GetComponent<dfLabel> ().Text = "Tap again to reload";//ban tiep vao man hinh de nap dan
-						bantay.GetComponent<dfSprite> ().RelativePosition = new Vector3 (-258, 175f, 0);
-						bantay.transform.rotation = Quaternion.Euler (0, 0, 134);
-						text.GetComponent<dfLabel> ().RelativePosition = new Vector3 (-216, 68, 0);
+						ShowStep (reload);
 						// Since bullet was reset to 1, it must rise by at least 2, to 3 or more,
 						// before step 3 starts.
 						if (RamboState.bullet > 2) {
@@ -79,24 +103,15 @@
 		// No code in this class leaves steps 3, 33 or 6, or enters 33, 4 or 7.
 		if(state==3)
 				{
-						text.GetComponent<dfLabel> ().Text = "Tap grenade to change your weapon";//ban vao bom de thay doi ban
-						bantay.GetComponent<dfSprite> ().RelativePosition = new Vector3 (-191, 181f, 0);
-						bantay.transform.rotation = Quaternion.Euler (0, 0, 134);
-						text.GetComponent<dfLabel> ().RelativePosition = new Vector3 (-137, 79, 0);
+						ShowStep (grenade);
 				}
 		if(state==33)
 		{
-			text.GetComponent<dfLabel> ().Text = "Tap to throw";//ban vao man hinh de nem bom
-			bantay.GetComponent<dfSprite> ().RelativePosition = new Vector3 (125, -10f, 0);
-			bantay.transform.rotation = Quaternion.Euler (0, 0, 134);
-			text.GetComponent<dfLabel> ().RelativePosition = new Vector3 (163, -73, 0);
+			ShowStep (throwing);
 		}
 		if(state==4)
 		{
-			text.GetComponent<dfLabel> ().Text = "Tap here to active shield";//ban vao nut bat khien
-			bantay.GetComponent<dfSprite> ().RelativePosition = new Vector3 (-123f, 181f, 0);
-			bantay.transform.rotation = Quaternion.Euler (0, 0, 134);
-			text.GetComponent<dfLabel> ().RelativePosition = new Vector3 (-69, 79, 0);
+			ShowStep (shield);
 			if(GameObject.Find("Rambo").GetComponent<TouchScreen>().check_shield)
 			{
 				state = 5;
@@ -104,10 +119,7 @@
 		}
 		if(state==5)
 		{
-			text.GetComponent<dfLabel> ().Text = "Tap here to use extreme thunder";
-			bantay.GetComponent<dfSprite> ().RelativePosition = new Vector3 (-50f, 181f, 0);
-			bantay.transform.rotation = Quaternion.Euler (0, 0, 134);
-			text.GetComponent<dfLabel> ().RelativePosition = new Vector3 (-11, 68, 0);
+			ShowStep (thunder);
 			// check latches: once RamboState.check_vip is seen true it stays set, so the 4-second
 			// countdown continues even if the flag clears.
 			if(RamboState.check_vip)
@@ -130,10 +142,7 @@
 		}
 		if(state==6)
 		{
-			text.GetComponent<dfLabel> ().Text = "Tap here when action button appear";
-			bantay.GetComponent<dfSprite> ().RelativePosition = new Vector3 (398f, 181f, 0);
-			bantay.transform.rotation = Quaternion.Euler (0, 0, 134);
-			text.GetComponent<dfLabel> ().RelativePosition = new Vector3 (-70, -79, 0);
+			ShowStep (action);
 			// Holding time at 0 throughout step 6 makes step 7's five-second wait start from zero.
 			time=0;
 		}
@@ -150,7 +159,7 @@
 						PlayerPrefs.SetInt("stateachievement36",1);
 						GameObject.Find("Achievement").GetComponent<Achievement_Gameplay>().thongbao("100","Complete tutorial gameplay",3);
 					}
-			text.GetComponent<dfLabel> ().Text = "Good job!\nLet's play!";
+			text.GetComponent<dfLabel> ().Text = finishMessage;
 			time+=Time.deltaTime;
 			if(time>5)
 			{
@@ -160,7 +169,7 @@
 				AutoFade.LoadLevel("Loading",0.8f,0.8f,Color.black);
 			}
 			bantay.SetActive(false);
-			text.GetComponent<dfLabel> ().RelativePosition = new Vector3 (0, -148, 0);
+			text.GetComponent<dfLabel> ().RelativePosition = finishLabel;
 		}
 	}
 }
